The default values in the handler's variables table must have the exact boxed type their readers unbox, yet for the numbers and flags that type is decided only by how a literal is spelled. Writing 0 where 0.0 is meant, or the reverse, still compiles and only fails later with an InvalidCastException in whoever reads the value. Make the intended type of every numeric and flag default that InitializeVariables adds itself explicit, so such a slip is either harmless or caught at build time. Keys, default values, types and their order must stay exactly as they are now.

InitializeVariables fills the variables table with keys and defaults, and every numeric or flag default that it adds itself goes in through vars.Add as a boxed value. The comments in the method spell out the contract: a reader that expects a double must find a boxed double, and a reader that expects an int must find a boxed int. Unboxing is strict in C#, so a boxed int 0 cannot be unboxed with a (double) cast, although converting a plain int to double is harmless anywhere else.

The weakness is that nothing in the code itself expresses that contract. The type of each default is whatever the compiler infers from the literal: 0.0 and 5e-3 give doubles, 0 and 1 give ints, double.NaN gives a double. The difference between right and wrong is two characters, and the comments have to warn about it, for instance where the integer results say that a literal 0.0 would change the type readers get. A comment that asks the next person to be careful is a sign that the compiler should be doing the checking.

Take fofdmPilotEVM, which belongs to the doubles the MAC couples. Today its group is added with vars.Add(key, 0.0), so the table holds a boxed double 0. If somebody tidies that literal to 0, everything still compiles, the table holds a boxed int 0, and a reader doing (double) on the value throws InvalidCastException. That exception surfaces in the reader, possibly far from the place where the default is written.

I want the type written down next to the group of keys it applies to. A small generic helper does this: AddVariables<T> takes the table, one initial value of type T and the list of keys, and adds each key in turn. With AddVariables<double> the parameter itself is a double, so a literal 0 is converted to 0.0 before it is boxed. For fofdmPilotEVM the correct spelling gives a boxed double 0 exactly as now, and the careless spelling gives the same boxed double 0 instead of a boxed int.

The opposite slip is covered as well, and more loudly. The key ofdmaUsedAntenna is added today as a boxed int 0. Writing 0.0 in that loop compiles at present and silently turns the entry into a double. In a call to AddVariables<int>, a 0.0 argument has no implicit conversion to int, so the build stops at the faulty line. Between the two directions, a mistyped numeric literal either does no harm or never gets past the compiler.

I consider separate helpers per type, one for doubles, one for ints and one for flags. They would work, but they would be three copies of the same loop. The file already has a generic helper in ApplyBebopParameter<T>, so a type parameter fits the way this class is written. The cost is that C# can infer T when the caller leaves it out, and AddVariables(vars, 0, ...) would again box an int. I accept that, write the type argument at every call, and say in the helper's summary that callers are to state it.

Another route is to keep the loops and cast each literal, as in vars.Add(key, (double)0). That fixes the type on the line, but it leaves the repeated loop scaffolding in place and the cast looks redundant, which invites somebody to remove it. With the helper, the type argument sits at the head of the list and reads as part of the declaration of that group.

The same hazard applies to single entries, not just to the lists. SmpFreq starts at 11.2e6 and PreambleSyncLengthRatio at 1.0, and the second is precisely the sort of value that gets shortened to 1. TruncSearchPoints starts at 0.0 and sits between a group of doubles and a group of ints. All three go through the same helper with double stated. The four zone inputs, ActiveZoneIndex, ZoneOffsetInSymb, ZoneLengthInSymb and TotalSymbolOffset, share the int value 0 and sit next to each other, so they become one call.

Order deserves care. I do not know whether anything enumerates the table, so I treat the order of insertion as something that must not move. The helper walks the keys in the order they are passed, and the calls stand where the loops stand now. That is why EnableFastResampler and DetectEmptyAllocatedSlots remain two calls even though both are false: grouping them would move one of them past PreambleSyncLengthRatio.

The helper passes one value for all its keys, which is right for numbers and flags because each Add boxes its own copy. It would be wrong for vectors: handing it one array would put the same instance under every key. The vector defaults are therefore not routed through it, and a comment in the helper says so. An array creation already names its element type, so there is nothing to gain there anyway.

The null entries and the string defaults also stay as they are. A null has no boxed type to get wrong, and a string literal cannot be mistaken for another type by leaving off a decimal point. Pulling them in would make the method look more uniform without making anything safer, so I limit the work to the doubles, ints and bools, where the spelling or the declared type matters.

The comments have to move along with the code. Those that sit inside the loop bodies now belong above the calls, and the one warning about a literal 0.0 among the integer results becomes false, since that literal no longer compiles there. I reword it to state that the int type argument rejects it. The remark that unboxing NaN defaults as int or float throws is still true and worth keeping for readers.

For callers nothing changes. InitializeVariables keeps its signature, and the handler still calls it with its own m_Variables, as it does today. The helper is private and static, so code that constructs the handler is unaffected. The one thing to confirm at build time is that no other part of this partial class already has a method called AddVariables with the same parameters, which I think is unlikely.

A test should fix the boxed types rather than only the values, because comparing after a conversion would hide the very mistake at issue. I would check that EVM holds a double that is NaN, that TruncSearchPoints is a double 0, that BitsPerSym is an int 0, that ofdmaDecDlMapFrameNumber is an int 1, that ofdmaDecDlMapFrameDuration is a double 5e-3 and that ofdmaFchIsValid is a bool true. InitializeVariables is private, so such a test probably has to go through whatever access to the variables the handler offers, and that still has to be checked.

@@ -89,6 +89,20 @@
         }
 
         /// <summary>
+        /// Adds every key, in the given order, with the same initial value. Callers state T, the
+        /// type readers unbox, so that a literal such as 0 is converted to it before boxing.
+        /// </summary>
+        private static void AddVariables<T>(IVariables vars, T initialValue, params string[] keys)
+        {
+            // Meant for numbers and flags, which are boxed anew for each key. An array passed here
+            // would be shared by all keys, so vectors are not added this way.
+            foreach (string key in keys)
+            {
+                vars.Add(key, initialValue);
+            }
+        }
+
+        /// <summary>
         /// Adds the settings (those of the WMAN OFDMA setup) and the results of the handler,
         /// each with the type its readers unbox.
         /// </summary>
@@ -103,44 +117,36 @@
             // Starts as an empty ManagedVector rather than null, so the sampled data is a vector
             // from the start.
             vars.Add(NameStrings.VariableSampledV, new ManagedVector());
-            vars.Add(NameStrings.SmpFreq, 11.2e6);
-            vars.Add(NameStrings.EnableFastResampler, false);
-            vars.Add(NameStrings.PreambleSyncLengthRatio, 1.0);
-            vars.Add(NameStrings.DetectEmptyAllocatedSlots, false);
-            vars.Add(NameStrings.ActiveZoneIndex, 0);
-            vars.Add(NameStrings.ZoneOffsetInSymb, 0);
-            vars.Add(NameStrings.ZoneLengthInSymb, 0);
-            vars.Add(NameStrings.TotalSymbolOffset, 0);
+            AddVariables<double>(vars, 11.2e6, NameStrings.SmpFreq);
+            AddVariables<bool>(vars, false, NameStrings.EnableFastResampler);
+            AddVariables<double>(vars, 1.0, NameStrings.PreambleSyncLengthRatio);
+            AddVariables<bool>(vars, false, NameStrings.DetectEmptyAllocatedSlots);
+            AddVariables<int>(vars, 0, NameStrings.ActiveZoneIndex, NameStrings.ZoneOffsetInSymb,
+                NameStrings.ZoneLengthInSymb, NameStrings.TotalSymbolOffset);
 
             // Scalar results
-            foreach (string key in new[] { NameStrings.CPE, NameStrings.EVM, NameStrings.EVMPk, NameStrings.FreqErr,
+            // Each key gets a boxed double. Readers must unbox it as double, since unboxing a
+            // boxed double as int or float throws InvalidCastException. NaN differs from every
+            // measured value, zero included.
+            AddVariables<double>(vars, double.NaN,
+                NameStrings.CPE, NameStrings.EVM, NameStrings.EVMPk, NameStrings.FreqErr,
                 NameStrings.IQGainImb, NameStrings.IQOffset, NameStrings.IQQuadErr, NameStrings.IQTimingSkew,
                 NameStrings.NormFactor, NameStrings.PreDemodPts, NameStrings.PreDemodStart, NameStrings.SymClkErr,
                 NameStrings.SyncCorr, NameStrings.DataEVM, NameStrings.DataEVMPk, NameStrings.UnmodEVM,
-                NameStrings.Rssi })
-            {
-                // Each key gets a boxed double. Readers must unbox it as double, since unboxing a
-                // boxed double as int or float throws InvalidCastException. NaN differs from every
-                // measured value, zero included.
-                vars.Add(key, double.NaN);
-            }
+                NameStrings.Rssi);
             // Sample where the analysed region starts: the record's start until the engine finds one.
-            vars.Add(NameStrings.TruncSearchPoints, 0.0);
-            foreach (string key in new[] { NameStrings.BitsPerSym, NameStrings.EVMPkIdx, NameStrings.EVMPkSubcarIdx,
+            AddVariables<double>(vars, 0.0, NameStrings.TruncSearchPoints);
+            // Counts and indices start as boxed int 0. An (int) unbox works; a (double) unbox
+            // would throw.
+            AddVariables<int>(vars, 0,
+                NameStrings.BitsPerSym, NameStrings.EVMPkIdx, NameStrings.EVMPkSubcarIdx,
                 NameStrings.DataEVMPkIdx, NameStrings.DataEVMPkSubcarIdx, NameStrings.PrbsSeed,
-                NameStrings.NumDataBursts, NameStrings.IqEstimationPoints })
-            {
-                // Counts and indices start as boxed int 0. An (int) unbox works; a (double) unbox
-                // would throw.
-                vars.Add(key, 0);
-            }
-            foreach (string key in new[] { NameStrings.NonUniquePrbsSeed, NameStrings.PrbsSeedDetected,
+                NameStrings.NumDataBursts, NameStrings.IqEstimationPoints);
+            // These flags start false.
+            AddVariables<bool>(vars, false,
+                NameStrings.NonUniquePrbsSeed, NameStrings.PrbsSeedDetected,
                 NameStrings.PrbsMismatch, NameStrings.PulseSearchFailed, NameStrings.ZoneCollided,
-                NameStrings.ActiveBurstExist, NameStrings.BebopWorkCorrectly })
-            {
-                // These flags start false.
-                vars.Add(key, false);
-            }
+                NameStrings.ActiveBurstExist, NameStrings.BebopWorkCorrectly);
 
             // Trace results
             foreach (string key in new[] { NameStrings.CPEV, NameStrings.CarrTypeV, NameStrings.EqChanFreqV,
@@ -158,20 +164,13 @@
             vars.Add(NameStrings.SymBV, new bool[0]);
 
             // Results the MAC couples from the handler (the MAC's own defaults and types)
-            foreach (string key in new[] {
-                "fofdmPilotEVM", "ofdmaPmblCINR_R1", "ofdmaPmblCINR_R3", "ofdmaPmblEVM", "ofdmaPmblBoosting" })
-            {
-                // These MAC-coupled results are doubles, so 0.0 rather than 0 keeps their boxed
-                // type double.
-                vars.Add(key, 0.0);
-            }
-            foreach (string key in new[] {
-                "ofdmaDecDlMapFrameDuration", "ofdmaDecUlMapFrameDuration" })
-            {
-                // Also stored as a boxed double.
-                vars.Add(key, 5e-3);
-            }
-            foreach (string key in new[] {
+            AddVariables<double>(vars, 0.0,
+                "fofdmPilotEVM", "ofdmaPmblCINR_R1", "ofdmaPmblCINR_R3", "ofdmaPmblEVM", "ofdmaPmblBoosting");
+            AddVariables<double>(vars, 5e-3,
+                "ofdmaDecDlMapFrameDuration", "ofdmaDecUlMapFrameDuration");
+            // Boxed int 0 for the MAC's integer results. The int type argument rejects a literal
+            // 0.0 here, which would change the type readers get.
+            AddVariables<int>(vars, 0,
                 "ofdmaPmblNumErrs", "ofdmaAnalyzedZoneIndex", "ofdmaUsedPermBase", "ofmaUsedPrbsId",
                 "ofdmaUsedPermType", "ofdmaUsedAutoPermBase", "ofdmaUsedZoneOffset", "ofdmaUsedZoneLength",
                 "ofdmaUsedMeasInt", "ofdmaUsedMeasOffset", "ofdmaFchSubchGroupBitmap", "ofdmaFchDlMapRepType",
@@ -181,27 +180,16 @@
                 "ofdmaDecDlMapNumZones", "ofdmaDecDlMapNumBurstIes", "ofdmaDecUlMapCrc", "ofdmaDecUlMapComputedCrc",
                 "ofdmaDecUlMapFrameDurationCode", "ofdmaDecUlMapDcdCount", "ofdmaDecUlMapBSID_M",
                 "ofdmaDecUlMapBSID_L", "ofdmaDecUlMapDlSubframeNumSyms", "ofdmaDecUlMapNumIes",
-                "ofdmaDecUlMapNumZones", "ofdmaDecUlMapNumBurstIes", "ofdmaUsedAntenna" })
-            {
-                // Boxed int 0 for the MAC's integer results. A literal 0.0 here would change the
-                // type readers get.
-                vars.Add(key, 0);
-            }
-            foreach (string key in new[] {
-                "ofdmaDecDlMapFrameNumber", "ofdmaDecUlMapFrameNumber", "ofdmaUsedAntennas" })
-            {
-                // Same int type, starting at 1.
-                vars.Add(key, 1);
-            }
-            foreach (string key in new[] {
+                "ofdmaDecUlMapNumZones", "ofdmaDecUlMapNumBurstIes", "ofdmaUsedAntenna");
+            // Same int type, starting at 1.
+            AddVariables<int>(vars, 1,
+                "ofdmaDecDlMapFrameNumber", "ofdmaDecUlMapFrameNumber", "ofdmaUsedAntennas");
+            // These validity and mode flags start true, unlike the handler's own flags above.
+            AddVariables<bool>(vars, true,
                 "ofdmaUsedAutoConfigZoneDef", "ofdmaFchIsValid", "ofdmaDecDlMapIsValid",
                 "ofdmaDecDlMapHasAppendedUlMap", "ofdmaDecDlMapIsCompressed", "ofdmaDecDlMapCrcIsValid",
                 "ofdmaDecUlMapIsValid", "ofdmaDecUlMapHasAppendedUlMap", "ofdmaDecUlMapIsCompressed",
-                "ofdmaDecUlMapCrcIsValid" })
-            {
-                // These validity and mode flags start true, unlike the handler's own flags above.
-                vars.Add(key, true);
-            }
+                "ofdmaDecUlMapCrcIsValid");
             foreach (string key in new[] {
                 "ofdmaDlMapString", "ofdmaUlMapString", "ofdmaAutoBurstNames" })
             {
